The service can only take its starting HTTP port from the config table, or from the built-in 9001 when that table cannot be read. An installer or support person who needs another port before the web pages are reachable has to alter the database by hand.

Let the port be given at launch as `--port 9100` or `--port=9100`, taking precedence over the stored one. It should still move past ports in use and be saved as the chosen port is today. An unusable value should produce a warning and leave the stored port in force. Launches without the option must behave as they do now.

Today the starting port has two sources. The query on the config table selects MM_CFG_CORE_SERVER_PORT along with the login flag and MM_CFG_INT_3, and _awpPort keeps its initial 9001 when there is no row or a SqliteException is caught. Nothing between that read and the next try block looks at the command line for a port, so args has no say in the starting port. Anyone who cannot reach the running pages, or who is preparing a fresh machine, has to open the database first.

The natural moment to apply a launch value is right after the connection block closes. By then the stored port has been read or the failure has been logged, and the host has not been built. Assigning _awpPort earlier would let a successful read overwrite it. Assigning it inside the reader branch would lose it exactly when the table is empty or unreadable, which is one of the situations where the option is most useful.

I set _awpPort itself instead of carrying a second port value. CreateHostBuilder starts its search for a free port from that field, and the chosen port is written back to the config. Other code depends on the field too: Startup sets its HTTPS port to Program._awpPort + 1. One field keeps all of these in agreement, and no listener code has to learn about the option.

Writing back has a consequence I want to state plainly: the launch value becomes the stored one, after any shift past busy ports. I considered keeping it for a single run, but the config then stops recording the port in use, and a later start without the argument goes back to the old port. Whatever relaunches the process after a restart probably does not always repeat a hand-typed argument, so saving is the safer reading. It also leaves the existing update statement alone.

Both common spellings need to work, the separate value and the one joined with an equals sign. I match the name without regard to case, and I compare the whole argument or the prefix including the equals sign, so something like --portal is not mistaken for it. The first occurrence decides; a bad first value is not rescued by a later one, which keeps the outcome easy to explain. If --port is the last argument, the value is null, int.TryParse returns false, and it takes the same path as any other bad value.

The accepted range is 1 to 65534. Zero and negative numbers are no use as a starting port, and 65535 is where the port search gives up, so accepting it leaves the host without a port. With a certificate the HTTPS listener also needs the number above. A bad value does not end the process: a typing mistake should not take down a service that has a perfectly good stored port, so a warning names the valid range and the port that is used instead.

Take a stored port of 9001. Launched with --port 9100, the present lines leave _awpPort at 9001; with the new call it becomes 9100 before the host is built, and if 9100 is busy the search moves on from there. Launched with --port=70000, the present lines again give 9001 without a word, while the new ones print the warning and still give 9001. With no such argument the helper returns the port it was handed, so nothing changes for existing launches.

A test should pin down both spellings, a missing value, text that is not a number, and the edges 0, 1, 65534 and 65535, along with an argument list that does not mention the option. It is also worth starting once with an unreadable config table to confirm that the launch value replaces 9001. The comments on the field, on the query and at the top of the source describe the table as the only source of the port, so they have to mention the argument as well.

@@ -1,7 +1,8 @@
 /*
  * Starts a single-instance web host for the LantaTec service and handles its shutdown and restart
  * exit codes. Main builds the core paths from the working directory and reads the port, login flag
- * and culture id from the SQLite config table. It then builds the host, during which
+ * and culture id from the SQLite config table. A --port argument takes the place of the port read
+ * there. Main then builds the host, during which
  * CreateHostBuilder loads an optional certificate and finds a free port, and writes the chosen
  * port back to the config. Host.Run blocks until Stop or Restart stops the host, and Main then
  * exits with the code they left in _exitCode. ProcessExit sends a broadcast and stops a host that
@@ -46,8 +47,8 @@
         /// </summary>
         public const uint UPLOAD_SIZE = 0xC0000000;
         /// <summary>
-        /// Kept when the config table has no row or cannot be read; CreateHostBuilder may raise it
-        /// past ports already in use.
+        /// Kept when the config table has no row or cannot be read and no valid --port is given;
+        /// CreateHostBuilder may raise it past ports already in use.
         /// </summary>
         public static int _awpPort = 9001;    // AWP = AV Control Protocol
         public static int _loginEnable = 0;
@@ -133,7 +134,8 @@
                     connection.Open();
                     SqliteCommand command = connection.CreateCommand();
                     // Only the first row is used; with no row, or after a SqliteException, port
-                    // 9001, login off and the current culture stay in effect.
+                    // 9001, login off and the current culture stay in effect. A --port argument
+                    // can still replace the port afterwards.
                     command.CommandText = "SELECT MM_CFG_CORE_SERVER_PORT, MM_CFG_ENABLE_LOGIN, MM_CFG_INT_3 FROM config";
                     using (var reader = command.ExecuteReader())
                     {
@@ -150,6 +152,10 @@
                     MMDebug.ConsoleWriteLine(e.Message);
                 }
             }
+
+            // A port given on the command line wins over the stored one; it goes through the same
+            // search for a free port and is saved in the same way.
+            _awpPort = PortFromArgs(args, _awpPort);
 
             try
             {
@@ -175,6 +181,36 @@
             }
 
             Environment.Exit(_exitCode);
+        }
+
+        /// <summary>
+        /// Returns the port given as "--port N" or "--port=N", or configuredPort when the option
+        /// is absent or its value is unusable. Only the first occurrence counts. 65535 is refused
+        /// because the search for a free port ends there.
+        /// </summary>
+        private static int PortFromArgs(string[] args, int configuredPort)
+        {
+            const string option = "--port";
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i].Equals(option, StringComparison.OrdinalIgnoreCase))
+                    value = (i + 1 < args.Length) ? args[i + 1] : null;
+                else if (args[i].StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+                    value = args[i].Substring(option.Length + 1);
+                else
+                    continue;
+
+                int port;
+                if (int.TryParse(value, out port) && (port > 0) && (port < 65535))
+                    return port;
+
+                MMDebug.ConsoleWriteLine(String.Format("Warning: {0} needs a number from 1 to 65534, using port {1}", option, configuredPort));
+                break;
+            }
+
+            return configuredPort;
         }
 
         /// <summary>
